Building a regular cast-in-place polygon section requires the caller to work out the perimeter and both moments of inertia by hand, although the side count and section area, passed in the same call, already determine all three. Nothing stops a caller from supplying round-section figures for a polygon. Let callers obtain the perimeter and the moment of inertia of a regular polygon from its number of sides and its area, with fewer than three sides or a non-positive area rejected. The documentation should point to this. Constructing a section must behave as it does today.

The constructor takes the geometric properties as separate numbers, next to `sides` and `polygonDefinition`, and hands them to `ProxyFactory.CreateStructuralSectionConcretePolygonProxy`. The parameter documentation says only "Section perimeter" and "Moment of inertia strong axis", with no hint of how these relate to the side count. For a regular polygon they are not independent: once the number of sides and the area are known, the size of the shape is fixed, and so are its perimeter and its second moment of area. The caller has to know those formulas and apply them before the call.

The mistake I expect is easy to make because this class derives from `StructuralSectionRound` and takes a diameter, which invites round-section arithmetic. Take a square section, so 4 sides, with an area of 4. Treated as a circle, its perimeter comes out near 7.09, and the constructor passes that number along as readily as the correct 8. With the new calculation, 4 sides and an area of 4 give a perimeter of 8 and a moment of inertia of about 1.333, which is the familiar side to the fourth power over twelve.

I start from the area rather than the diameter on purpose. A diameter for a polygon can run across the corners or across the flats, and `polygonDefinition` probably has a say in which is meant, but nothing here tells me how its values map to one reading or the other. Guessing would produce wrong results that look right. The area has no such ambiguity. With t as the tangent of pi over the number of sides, the perimeter is twice the square root of sides times area times t, and the moment of inertia is area squared times (3 + t squared) over (12 times sides times t).

One moment of inertia is enough for both axes, because a regular polygon has the same value about every axis through its centroid. I leave the section moduli alone: the elastic modulus depends on how the polygon is turned relative to the axis, and the torsional properties have no equally simple closed form. Offering those from two numbers would claim more than the inputs support. I also do not have the constructor overwrite or check what it is given, since a caller may legitimately pass custom or adjusted values, and the class summary explicitly speaks of custom values.

The calculations are public static methods, so a caller can use them while preparing the constructor arguments, before any section exists. Below three sides there is no polygon, and the tangent degenerates: at 2 sides it becomes an enormous number and at 1 it is practically zero. Both methods therefore throw `ArgumentOutOfRangeException` for fewer than 3 sides. The same goes for an area that is zero, negative or NaN; I write that check as a negated "greater than" so that NaN fails it too. The constructor gains no such check, so existing calls keep their behaviour.

Units need a sentence in the documentation. The methods convert nothing, so the perimeter comes back in the length unit whose square the area uses, and the moment of inertia in the fourth power of that unit. A caller who keeps section area in one system and perimeter in another has to convert in between. The remarks on the class and the perimeter and inertia parameter descriptions should refer to the calculations, because that is where someone filling in the argument list will look.

A test can pin the square above and a hexagon of area 1, which gives a perimeter of about 3.722 and a moment of inertia of about 0.0802. A polygon with very many sides should approach the circle of equal area, about 3.545 and 0.0796 for area 1. Comparisons need a small tolerance, since the tangent of pi over four is not exactly one in floating point. Side counts of 2 and 3 and areas of 0 and NaN cover the boundaries of the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Represents a Cast-in-place Polygon Section Definition which models the structural analytical properties of a in-place Concrete polygon section with the ability to enter custom values and corresponding dimensions for section area, perimeter, nominal weight, section modulus automatically calculated using the section's shape, material and analytical properties. 
   /// </summary>
+  /// <remarks>
+  /// For a regular polygon, CalculateRegularPolygonPerimeter and CalculateRegularPolygonMomentOfInertia
+  /// derive the matching constructor values from the number of sides and the section area.
+  /// </remarks>
   public partial class StructuralSectionConcretePolygon : StructuralSectionRound
   {
     /// <summary>
@@ -23,10 +28,10 @@
     /// <param name="centroidVertical">Position of the section centroid, relative to the Revit insertion point, along the local axis in the vertical direction, when the section is viewed from the front (when isMirroredYAxis is set to false in CreateLocalCoordinateSystem).</param>
     /// <param name="principalAxesAngle">Principal axes angle</param>
     /// <param name="sectionArea">Section area</param>
-    /// <param name="perimeter">Section perimeter</param>
+    /// <param name="perimeter">Section perimeter, see CalculateRegularPolygonPerimeter for a regular polygon</param>
     /// <param name="nominalWeight">Section nominal weight</param>
-    /// <param name="momentOfInertiaStrongAxis">Moment of inertia strong axis</param>
-    /// <param name="momentOfInertiaWeakAxis">Moment of inertia weak axis</param>
+    /// <param name="momentOfInertiaStrongAxis">Moment of inertia strong axis, see CalculateRegularPolygonMomentOfInertia for a regular polygon</param>
+    /// <param name="momentOfInertiaWeakAxis">Moment of inertia weak axis, equal to the strong axis value for a regular polygon</param>
     /// <param name="elasticModulusStrongAxis">Elastic modulus strong axis</param>
     /// <param name="elasticModulusWeakAxis">Elastic modulus weak axis</param>
     /// <param name="plasticModulusStrongAxis">Plastic modulus strong axis</param>
@@ -53,6 +58,41 @@
     }
 
     /// <summary>
+    /// Calculates the perimeter of a regular polygon section from its number of sides and its area.
+    /// </summary>
+    /// <param name="sides">Number of sides, at least 3</param>
+    /// <param name="sectionArea">Section area, greater than 0</param>
+    /// <returns>The perimeter, in the length unit whose square is used for sectionArea.</returns>
+    public static double CalculateRegularPolygonPerimeter(int sides, double sectionArea)
+    {
+      CheckRegularPolygon(sides, sectionArea);
+      return 2.0 * Math.Sqrt(sides * sectionArea * Math.Tan(Math.PI / sides));
+    }
+
+    /// <summary>
+    /// Calculates the moment of inertia of a regular polygon section from its number of sides and its
+    /// area. The value is the same about every axis through the centroid.
+    /// </summary>
+    /// <param name="sides">Number of sides, at least 3</param>
+    /// <param name="sectionArea">Section area, greater than 0</param>
+    /// <returns>The moment of inertia, in the fourth power of the length unit used for sectionArea.</returns>
+    public static double CalculateRegularPolygonMomentOfInertia(int sides, double sectionArea)
+    {
+      CheckRegularPolygon(sides, sectionArea);
+      double tangent = Math.Tan(Math.PI / sides);
+      return sectionArea * sectionArea * (3.0 + tangent * tangent) / (12.0 * sides * tangent);
+    }
+
+    private static void CheckRegularPolygon(int sides, double sectionArea)
+    {
+      if (sides < 3)
+        throw new ArgumentOutOfRangeException("sides", "A polygon section needs at least 3 sides.");
+      // Negated so that NaN is rejected as well.
+      if (!(sectionArea > 0.0))
+        throw new ArgumentOutOfRangeException("sectionArea", "The section area must be greater than 0.");
+    }
+
+    /// <summary>
     /// Returns null unless m_proxy is a StructuralSectionConcretePolygonProxy. The sides count and
     /// polygonDefinition are forwarded last, after the eighteen doubles, and must stay in that
     /// order.
